Changing the selected bike does more work than the screen needs. Every refresh starts a slide on every bike column, including the many columns that sit off screen before and after the change. It restarts the fade on both the go and buy buttons even when the bike's availability for the environment is the same as before. It also asks ProgressManager for the unlock status three times. Prev and next are tapped repeatedly, so a selection change should only animate what can actually be seen and only touch the buttons when their state changes. The visible result must stay the same.

setNewIndex runs on every visible refresh. That includes the calls from setVisibility and buyButtonClick, and probably every change MenuLogic makes to its selected index after prev or next. Each visible call does three kinds of work that I want to trim. It queries ProgressManager.getMotorcycleUnlockedStatus(index) three separate times, once for the buy/go choice and once each for the cost text and the padlock. It calls alphaTo on both _goButton and _buyButton and rewrites their disabled flags on every call, whether or not availability changed. It ends with scrollCharacteristics, and that loop calls positionTo on every element of _characteristicsUniversalContainers. Each call also works out a UIRelative offset and reads the container's width and position.

The scroll loop is the part that grows with the number of bikes. Column i is aimed at 0.5 + (i - current) screen widths from the left. Only offsets -1, 0 and +1 can be close to the screen; everything further out is at least two screen widths from the centre. A step from index 3 to 4 with nine bike types starts nine 0.36 second tweens today. Only the columns whose offset is within one of zero before or after the step matter, so columns 2, 3, 4 and 5 are the only ones worth moving. The other five each get a tween that moves them from one off-screen position to another.

I plan to remember the index the columns were last scrolled for, starting at -1. On each scroll the loop skips any column whose offset is greater than one in magnitude both before and after. So 3 to 4 animates four columns instead of nine. Column 7 goes from offset 4 to offset 3 and is simply left where it is. I considered snapping the skipped columns into place by setting their position directly instead of skipping them. I rejected that because a column that has just left the window may still have a tween running toward offset ±2, and that tween would probably overwrite the snapped position when it next updates. If I skip the column, any such tween just finishes at a position that is still off screen.

Skipping is only safe because skipped columns always stay on the correct side. If the index moves one step at a time, a column that is more than one away cannot change the sign of its offset without passing through the window, and every move that enters or leaves the window is animated. So a skipped column sits at offset ±2 or further on the side where it belongs. When it comes back into the window it slides from ±2 to ±1, and all of that slide is off screen. Jumps are different. Going from 0 to 5 would leave column 0's stale position far from where a later return expects it, and the first scroll ever has nothing to build on, since init parks column i at positionFromBottom(0.08f, i). So when there is no previous index, or the index changes by more than one, every column moves exactly as it does today. setNewIndex with the same index, as from buyButtonClick or setVisibility(true), has a difference of zero and re-aims only the three columns around the choice, which are already at their targets.

One edge I accept is a change of Screen.width between scrolls. Today every refresh re-aims every column with the new width. With this change, far columns keep their old-width positions until they come near the window. At that point they are animated with the current width, so what ends up on screen is still correct.

For the buttons I will keep the last availability applied, plus a flag that it has been applied at all. The first visible refresh has nothing to compare with, so it always applies. After that, alphaTo and the disabled writes happen only when CustomEnvironment.getMotoAvailableInEnvironment(index) differs from the stored value. Moving between two bikes that are both available in the environment then starts no fade at all, where today it starts two. _notAvailableText.hidden must still be set on every call. setVisibility(true) unhides that text for every bike before it calls setNewIndex, and the comment there relies on setNewIndex hiding it again. Within this class only setNewIndex changes the buttons' alpha and disabled state; nothing outside probably touches them, which is what makes the stored value trustworthy.

The fade itself becomes one alphaTo per button with the target picked from the availability: 1 for available, 0.4 for not. The duration stays 0.1 and the easing stays Linear.easeInOut. disabled is set to the negation of availability. So the values reached are the same as in the two branches today.

The unlock status becomes a single local read at the top of the visible branch. That local then drives the buy/go choice, _costText.hidden and _motoLock.hidden. The cost text is still rewritten every time, as its existing comment says, and the coins text is untouched.

Several comments have to follow. The header says every column slides. The setNewIndex summary says availability fades the buttons each time. The scrollCharacteristics summary says every column moves. All three need to describe the skipping. The new fields need their own summaries in the file's style. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should check that with nine columns, stepping from 3 to 4 starts positionTo on exactly columns 2 to 5. It should check that the first visible refresh and a jump of two or more move all columns. It should check that two consecutive available bikes start no alphaTo the second time, that switching to an unavailable bike fades both buttons to 0.4 and disables them, and that _notAvailableText is correct after setVisibility(false) and then true.

@@ -3,7 +3,8 @@
  * three stat rows (each a label and ten bracket sprites filled from that bike's chart), plus the
  * shared texts and buttons, and ends by calling setNewIndex. setNewIndex stores the chosen bike
  * and, only while _visible is true, refreshes buy or go, cost, padlock, coins and the environment
- * availability state, then slides every column so the chosen one is centred. Prev and next only
+ * availability state, then slides the columns near the old and new choice so the chosen one is
+ * centred, leaving columns that stay off screen where they are. Prev and next only
  * change MenuLogic's selected index. setVisibility shows or hides everything, and when showing it
  * calls setNewIndex so the per-bike state overrides the blanket show.
  */
@@ -78,6 +79,20 @@
 	/// unless an index was set earlier.
 	/// </summary>
 	int _currentMotorcycle;
+	
+	/// <summary>
+	/// Index the columns were last scrolled for, or -1 before the first scroll; scrollCharacteristics
+	/// uses it to leave alone the columns that stay off screen.
+	/// </summary>
+	int _scrolledMotorcycle = -1;
+	
+	/// <summary>
+	/// Environment availability last applied to the go and buy buttons; their fade and disabled
+	/// state are only rewritten when it changes. _availabilityApplied stays false until the first
+	/// visible refresh.
+	/// </summary>
+	bool _availabilityApplied;
+	bool _shownAvailable;
 	
 	/// <summary>
 	/// Gates setNewIndex: while false, only the index is stored and no UI element is touched.
@@ -294,9 +309,10 @@
     }
 	
 	/// <summary>
-	/// Unlock status picks buy or go and hides the cost and padlock for an unlocked bike.
-	/// Environment availability then only fades both buttons to alpha 1 and enables them, or to 0.4
-	/// and disables them, over 0.1. It does not change which button is hidden.
+	/// Unlock status, read once per call, picks buy or go and hides the cost and padlock for an
+	/// unlocked bike. Environment availability then only fades both buttons to alpha 1 and enables
+	/// them, or to 0.4 and disables them, over 0.1, and only when it differs from the availability
+	/// last applied. It does not change which button is hidden.
 	/// </summary>
 	public void setNewIndex(int index)
 	{
@@ -304,7 +320,8 @@
 		
 		if(_visible)
         {
-			if(ProgressManager.getMotorcycleUnlockedStatus(index))
+			bool unlocked = ProgressManager.getMotorcycleUnlockedStatus(index);
+			if(unlocked)
 			{
 				_buyButton.hidden = true;
 				_goButton.hidden = false;		
@@ -318,44 +335,51 @@
 			// The cost text is rewritten even for an unlocked bike, where the next line then hides
 			// it.
 			_costText.text = "COST: "+ProgressManager.getMotorcycleCost(_currentMotorcycle);		
-			_costText.hidden = ProgressManager.getMotorcycleUnlockedStatus(index);
-			_motoLock.hidden = ProgressManager.getMotorcycleUnlockedStatus(index);
+			_costText.hidden = unlocked;
+			_motoLock.hidden = unlocked;
 			
 			_coinsText.text = "COINS: "+ProgressManager._coins;
 			
-			if(CustomEnvironment.getMotoAvailableInEnvironment(index))
+			// The text is set on every call because setVisibility unhides it; the fades and the
+			// disabled flags are only restarted when availability changes.
+			bool available = CustomEnvironment.getMotoAvailableInEnvironment(index);
+			_notAvailableText.hidden = available;
+			if(!_availabilityApplied || available != _shownAvailable)
 			{
-				_notAvailableText.hidden = true;
-				_goButton.alphaTo(0.1f, 1, Easing.Linear.easeInOut);
-				_goButton.disabled = false;
+				_availabilityApplied = true;
+				_shownAvailable = available;
 				
-				_buyButton.alphaTo(0.1f, 1, Easing.Linear.easeInOut);
-				_buyButton.disabled = false;
-			}
-			else
-			{
-				_notAvailableText.hidden = false;
-				_goButton.alphaTo(0.1f, 0.4f, Easing.Linear.easeInOut);
-				_goButton.disabled = true;
+				float buttonAlpha = available ? 1f : 0.4f;
+				_goButton.alphaTo(0.1f, buttonAlpha, Easing.Linear.easeInOut);
+				_goButton.disabled = !available;
 				
-				_buyButton.alphaTo(0.1f, 0.4f, Easing.Linear.easeInOut);
-				_buyButton.disabled = true;
+				_buyButton.alphaTo(0.1f, buttonAlpha, Easing.Linear.easeInOut);
+				_buyButton.disabled = !available;
 			}	
 			scrollCharacteristics();
         }
 	}
 	
 	/// <summary>
-	/// Moves every column, not only the chosen one, over 0.36 with sinusoidal easing. Column i is
-	/// centred at (0.5 + i - current) of the screen width from the left, so the chosen column sits
-	/// in the middle and the others lie whole screen widths away. For example, with current 2,
-	/// column 3 is centred at 150% and column 0 at -150%, both off screen. Only x changes; y and z
-	/// are kept.
+	/// Moves columns over 0.36 with sinusoidal easing. Column i is centred at (0.5 + i - current)
+	/// of the screen width from the left, so the chosen column sits in the middle and the others lie
+	/// whole screen widths away. For example, with current 2, column 3 is centred at 150% and
+	/// column 0 at -150%, both off screen. Only x changes; y and z are kept.
+	/// After a step of at most one, a column more than one away from both the previous and the new
+	/// index is left where it is, since it stays off screen on the same side. The first scroll and
+	/// any larger jump move every column.
 	/// </summary>
 	void scrollCharacteristics()
 	{
+		int previous = _scrolledMotorcycle;
+		_scrolledMotorcycle = _currentMotorcycle;
+		bool moveAll = previous < 0 || Mathf.Abs(_currentMotorcycle - previous) > 1;
+		
 		for(int i = 0; i < _characteristicsUniversalContainers.Length; i++)
 		{
+			if(!moveAll && Mathf.Abs(i - _currentMotorcycle) > 1 && Mathf.Abs(i - previous) > 1)
+				continue;
+			
 			_characteristicsUniversalContainers[i].positionTo(0.36f, new Vector3(
 			   UIRelative.xPercentFrom(UIxAnchor.Left, Screen.width, 0.5f + 1 * (i-_currentMotorcycle)) - _characteristicsUniversalContainers[i].width/2,
 			_characteristicsUniversalContainers[i].position.y, _characteristicsUniversalContainers[i].position.z),  Easing.Sinusoidal.easeInOut);
